Adding a new user, or renaming one to a name nobody has, fails in the user dialog. The duplicate-name check looks the typed name up in `Users` as if a missing key returned null. On a dictionary that throws, so Ok crashes instead of saving. Only names another user already has should be refused.

In `butOk_Click` the clash test reads `userManager.Users[txtName.Text] != null`. The edit constructor indexes `Users` with a name and gets a `UserData` back directly, and the class comment calls `Users` a dictionary, so it is probably a generic `Dictionary<String, UserData>`. Its indexer throws `KeyNotFoundException` for an absent key and never returns null. The test can therefore only succeed when the name is already taken, and it throws in exactly the case that should pass. Example: `Users` holds only "bob" and the add dialog is confirmed with "ann". Today `name` is null, so `name != "ann"` is true, `Users["ann"]` throws, and the record is never stored. Renaming "bob" to "ann" in edit mode fails the same way.

The fix is to ask whether the key exists rather than fetch it. `ContainsKey` is the dictionary's own existence test and cannot throw for a missing name. I also considered `TryGetValue`, but the value is not needed here, only presence. I will move the test into a small private method so it reads as "is this name taken by someone else". That method returns false when the typed name equals the key the record was loaded under. This is the same `name != txtName.Text` short-circuit the current line relies on, so keeping "bob" as "bob" never triggers a lookup or a refusal.

Behaviour after the check stays the same. A refused name still shows the "already exists" box, resets `DialogResult` to `None` and returns. Otherwise a new record is created if needed, the password is encrypted, the record is stored under the typed key and the old key is removed on rename. Comparison stays ordinal, as it is today. Whether the dictionary uses a case-insensitive comparer is decided where `Users` is built, and `ContainsKey` follows that comparer automatically.

With the new check, adding "ann" next to "bob" gives false, so the record is created and the dialog closes with OK. Renaming "bob" to "ann" while "ann" exists gives true and is refused as before. A test should pin all three cases: a fresh name added, an existing name refused with the dialog kept open, and an unchanged name saved.

@@ -102,6 +102,21 @@
             validator.DependencyCollection.Add(this.butOk);
             validator.Enabled = true;
         }
+
+        /// <summary>
+        /// Tells whether a record other than the one being edited is stored under the given name.
+        /// </summary>
+        private bool IsNameTaken(String newName)
+        {
+            // The edited user's own key never counts as taken.
+            if (newName == name)
+            {
+                return false;
+            }
+
+            // The Users indexer throws for an absent key, so the key is tested rather than fetched.
+            return userManager.Users.ContainsKey(newName);
+        }
 	
 	    #endregion
 
@@ -114,7 +129,7 @@
 		private void butOk_Click(object sender, EventArgs e)
 		{
             // A name that another user already has is refused, so that user's record stays as it is.
-            if (name != txtName.Text && userManager.Users[txtName.Text] != null)
+            if (IsNameTaken(txtName.Text))
             {
                 MessageBox.Show("User " + txtName.Text + " already exists!", CoreCommon.CommonDialogTitle,
                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
